The logon notifications page always shows the newest request first, and nothing lets the user turn that around. Someone looking for the earliest stored request has to scroll through the whole list. The page's logic should let the view flip between newest first and oldest first and tell which is active. Flipping should reorder the loaded list at once, and later loads should respect it. Newest first stays the default.

The order is fixed at the point where the load publishes its result: the records go through OrderByDescending on CreatedTimeUTC and the list lands in Notifications. Nothing there consults a choice, so a view that wants the earliest request on top could only re-sort the list itself, and the next load would put it back to newest first. LogonNotificationsView calls LoadData on this view model itself, so a public method that it can call in the same way fits how the two already work together.

I keep the choice in a bool, OldestFirst, that the view can read but only ToggleSortOrder changes. The sorting moves into one helper, SortByCreatedTime, used by both the load and the toggle, so the two cannot drift apart. The simpler route would be to flip the flag and call LoadData, but that reads the database and parses every record again merely to rearrange items already in memory. Sorting the existing list avoids that and keeps the same item objects, with whatever the load has set on them. A settable property would also work, but the control is most likely a toolbar button, and for that a plain flip is enough.

Take three records created at 09:00, 10:00 and 11:00 on the same day. Today every load publishes 11:00, 10:00, 09:00. With the flag at its default of false the helper takes the descending branch and gives exactly that. After one call to ToggleSortOrder, Notifications holds 09:00, 10:00, 11:00, and a later load gives the same ascending order because it goes through the same helper. A second call brings back 11:00, 10:00, 09:00.

If the toggle is used before anything has loaded, Notifications is null; the flag still flips and is announced, and the first load then applies it. If it is used while a load is waiting on the database, the load reads the flag only when it sorts, so the latest choice wins. Records with equal times keep their relative order in both directions, since both LINQ sorts are stable. The helper returns a new list each time, so a bound view receives a different instance along with the change notification. NoData needs no update in the toggle, because reordering never changes the count. The choice lives only as long as the view model: storing it would mean a saved setting, which is more than this needs. The opening comment says the list is newest first, so it has to mention the other order too.

A test should pin down that a load without any toggle stays descending, that one toggle reverses the loaded list without another call to GetLoginNotifications, that a reload afterwards stays ascending, and that toggling before the first load does not throw and affects that load. It should also check that changes to OldestFirst and Notifications are raised. The button on the page is separate work in the view.

@@ -1,5 +1,6 @@
 /*
- * Lists stored logon notifications newest first and lets the user open one, delete one or delete
+ * Lists stored logon notifications newest first, or oldest first after ToggleSortOrder, and lets
+ * the user open one, delete one or delete
  * all. LoadDataFromDb reads the records, parses each item's JSON into a LoginRequest and its
  * device info, and publishes the sorted list; LoadData and RefreshData both run it, and each
  * deletion calls LoadData again. Opening a notification navigates to the details page, and a
@@ -99,6 +100,35 @@
         }
 
         /// <summary>
+        /// True when the list runs oldest first; raised by hand in ToggleSortOrder.
+        /// </summary>
+        public bool OldestFirst { get; private set; }
+
+        /// <summary>
+        /// Flip the list order and reorder the loaded notifications without reading the database
+        /// </summary>
+        public void ToggleSortOrder()
+        {
+            OldestFirst = !OldestFirst;
+            OnPropertyChanged(nameof(OldestFirst));
+            // Before the first load there is nothing to reorder; that load applies the new order.
+            if (Notifications == null)
+            {
+                return;
+            }
+            Notifications = SortByCreatedTime(Notifications);
+            OnPropertyChanged(nameof(Notifications));
+        }
+
+        private List<LoginNotificationItem> SortByCreatedTime(IEnumerable<LoginNotificationItem> items)
+        {
+            var sorted = OldestFirst
+                ? items.OrderBy(i => i.CreatedTimeUTC)
+                : items.OrderByDescending(i => i.CreatedTimeUTC);
+            return sorted.ToList();
+        }
+
+        /// <summary>
         /// Loading data
         /// </summary>
         public async void LoadData()
@@ -153,7 +183,7 @@
                         LoggerService.Error(Tag, exception);
                     }
                 }
-                Notifications = items.OrderByDescending((i)=> { return i.CreatedTimeUTC; }).ToList();
+                Notifications = SortByCreatedTime(items);
                 NoData = Notifications.Count == 0;
                 OnPropertyChanged(nameof(Notifications));
                 OnPropertyChanged(nameof(NoData));
